The fix-check tests only show the noise bands on the "no change" and "worse" side. Nothing shows a single temperature, benchmark or error measurement counting as improved. A measurement that exists in only one of the two runs is never exercised. Neither is comparing a run with itself, or a real test's measurements, fractions included, surviving a save and reload. The verdict cases also skip a clean single improvement and a clear multi-measurement regression.

These gaps matter because the before-and-after proof is what users rely on to judge a fix. The wanted outcome is broader test coverage of this behaviour.

The suite checks ProFixCheck from a few angles. One scenario runs a before measurement through the JSON store and compares it with an after run held in memory. A theory shows how a cancelled or zero-length run, or a NaN value, drops measurements. A noise-band theory feeds one key into Compare. A verdict theory checks how Verdict opens for a handful of direction mixes. A store test covers a damaged file and merging. Each piece is sensible, but the coverage is lopsided.

The noise-band theory has six rows. Two show a change that counts as no change: 78.5 against 80 °C, and 209 against 200 MB/s. Three show a change that counts as worse: 82 °C, 180 MB/s, and one new error. The last row shows a key with neither prefix, "Other: Z", giving no line. No row shows a direction of 1 for any kind. The only improvements in the whole file come from the first scenario, where three measurements move together. If the temperature band were one-sided, so that drops never counted, nothing per kind would catch it. A benchmark gain, or errors going from 2 to 0, could break the same way, and only the combined scenario would fail, giving no hint which kind is wrong.

I want rows that pin improvements per kind. For benchmarks and errors I can reuse the numbers the first scenario already proves. 200 to 220 MB/s improved there, and 2 errors to 0 improved there, so those rows rest on known behaviour. For temperature I pick 80 to 78 °C. The existing rows put the band edge above 1.5 °C for a drop and at or below 2 °C for a rise, so a 2 °C drop is the mirror of the 82 °C row. Under the present lines "Test: X: Peak °C" at 80 then 78 is simply never asked about. With the new row the expected direction list is [1]. The comment above the assertion lists the rows, so it has to name the new ones too.

Next, Compare pairs before and after values. The file header says as much, but nothing covers a key present on only one side. Say before holds "Test: X: Peak °C" = 80 and "Test: Y: Peak °C" = 80, and after holds "Test: X: Peak °C" = 78 and "Benchmark: Z (MB/s)" = 200. The only sensible outcome is one line. Its measure is "X: Peak °C", because the first scenario shows the "Test: " prefix is dropped from the measure name, and its direction is 1. A test that skipped a measurement in the after run must not produce a spurious regression. A brand-new benchmark must not produce a spurious improvement. I also add a sentence to the header so the summary states this.

A run compared with itself is the natural baseline. A GPU test with Peak GPU °C 80 and Errors 0 should give two measurements. The NaN theory only shows a passed GPU test keeping Peak GPU °C when Errors is NaN. Comparing that dictionary with itself should give two lines, both 0, and a verdict that starts "No real change in the tested measurements.". The verdict theory only reaches that sentence from a hand-built ProofLine. This test reaches it from real FromTest output, which is what a user sees right after recording a run and checking again without changing anything.

The round trip matters because the store is JSON and the values are doubles. The store test uses whole numbers 1, 2 and 3, which say little about fractions. I record a GPU test with Peak GPU °C 81.5 and Errors 0, plus a benchmark at 212.25 MB/s. Load should give back exactly the same key and value pairs. I order both sides as tuples, the same way the store test already compares them. A store that rounded values or mangled the "°C" in the keys would fail here. The damaged-file test would not notice either.

For the verdict theory the present rows cover one of each outcome except a clean improvement, which appears only in the first scenario at 3 of 3. I add a row for "1", which should read "The fix worked: 1 of 1 measurements improved and none got worse.". I add a row for "1,0,0", which should start "The fix worked: 1 of 3 measurements improved", so unchanged measurements count in the total but do not block the verdict. I add "-1,-1", giving "Worse after the change: 2 of 2 measurements got worse.", and "1,1,-1", giving "Mixed result: 2 improved, 1 got worse.". These follow the wording the present rows and the scenario already show, with only the counts changed. The assertion stays StartsWith, so it is no looser than before.

I considered asserting the exact stored key format, such as "Test: GPU Test: Peak GPU °C", in the round-trip test. The file never shows FromTest keys directly. It shows them through Compare's measure names and the noise-band keys. I would rather compare FromTest's output with Load's output than hard-code a string the tests have never stated. The first scenario also leaves open why the CPU test's GPU temperature gives no line. That is probably a rule about which measures belong to which test, and I leave it alone rather than guess at it.

All the new code uses what the file already calls: Make.Test, Make.TempDir, the Benchmark helper, ProFixCheck.FromTest, FromBenchmarks, Record, Load, Compare and Verdict. Only the Measure and Direction properties of ProofLine are read. Dictionaries are passed to Compare the same way the noise-band theory passes them. The Make.Test default duration is enough for measurements to be kept, because the first scenario relies on it without a with expression.

No existing assertion changes or loosens. The six noise-band rows, four verdict rows and two facts stay as they are. Only the comment in the noise-band theory and the file header gain sentences describing the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks ProFixCheck. FromTest and FromBenchmarks turn results into keyed measurements, and Record
  * and Load keep them in a JSON file. Compare pairs the before and after values into ProofLines
- * with a direction of 1, 0 or -1, within a noise band for each kind. Verdict sums the lines into
+ * with a direction of 1, 0 or -1, within a noise band for each kind. A key found on only one side
+ * gives no line. Verdict sums the lines into
  * one sentence. Record merges into what the file already holds.
  */
 using Xunit;
@@ -56,21 +57,42 @@
     [InlineData("Benchmark: Y (MB/s)", 200, 209, 0)]
     [InlineData("Benchmark: Y (MB/s)", 200, 180, -1)]
     [InlineData("Test: X: Errors", 0, 1, -1)]
+    [InlineData("Test: X: Peak °C", 80, 78, 1)]
+    [InlineData("Benchmark: Y (MB/s)", 200, 220, 1)]
+    [InlineData("Test: X: Errors", 2, 0, 1)]
     [InlineData("Other: Z", 1, 5, null)]
     public void EachKindOfMeasurementHasItsOwnNoiseBand(string key, double before, double after, int? direction)
     {
-        // The rows show the bands. A 1.5 °C drop counts as no change but a 2 °C rise is worse. 209
-        // against 200 MB/s is no change but 180 is worse. Any new error is worse. A key with
-        // neither prefix is not compared.
+        // The rows show the bands. A 1.5 °C drop counts as no change but a 2 °C rise is worse, and
+        // a 2 °C drop is better. 209 against 200 MB/s is no change, 180 is worse and 220 is
+        // better. Any new error is worse and clearing errors is better. A key with neither prefix
+        // is not compared.
         var lines = ProFixCheck.Compare(new Dictionary<string, double> { [key] = before }, new Dictionary<string, double> { [key] = after });
 
         Assert.Equal(direction is null ? [] : [direction.Value], lines.Select(l => l.Direction));
+    }
+
+    [Fact]
+    public void AMeasurementFoundOnOnlyOneSideGivesNoLine()
+    {
+        // Y is missing after the change and Z is new, so only X is paired.
+        var before = new Dictionary<string, double> { ["Test: X: Peak °C"] = 80, ["Test: Y: Peak °C"] = 80 };
+        var after = new Dictionary<string, double> { ["Test: X: Peak °C"] = 78, ["Benchmark: Z (MB/s)"] = 200 };
+
+        var lines = ProFixCheck.Compare(before, after);
+
+        Assert.Equal(["X: Peak °C"], lines.Select(l => l.Measure));
+        Assert.Equal([1], lines.Select(l => l.Direction));
     }
 
     [Theory]
     [InlineData("1,-1", "Mixed result: 1 improved, 1 got worse.")]
     [InlineData("-1,0", "Worse after the change: 1 of 2 measurements got worse.")]
     [InlineData("0", "No real change in the tested measurements.")]
+    [InlineData("1", "The fix worked: 1 of 1 measurements improved and none got worse.")]
+    [InlineData("1,0,0", "The fix worked: 1 of 3 measurements improved and none got worse.")]
+    [InlineData("-1,-1", "Worse after the change: 2 of 2 measurements got worse.")]
+    [InlineData("1,1,-1", "Mixed result: 2 improved, 1 got worse.")]
     [InlineData("", "No test results to compare yet.")]
     public void TheVerdictWeighsImprovementsAgainstRegressions(string directions, string verdict)
     {
@@ -79,6 +101,19 @@
 
         // The verdict is checked only by how it starts.
         Assert.StartsWith(verdict, ProFixCheck.Verdict(lines));
+    }
+
+    [Fact]
+    public void ARunComparedWithItselfShowsNoRealChange()
+    {
+        var test = Make.Test("GPU Test", ProTestStatus.Passed, new() { ["Peak GPU °C"] = 80, ["Errors"] = 0 });
+        var measured = ProFixCheck.FromTest(test).ToDictionary();
+
+        var lines = ProFixCheck.Compare(measured, measured);
+
+        // Both measurements are paired and neither moved.
+        Assert.Equal([0, 0], lines.Select(l => l.Direction));
+        Assert.StartsWith("No real change in the tested measurements.", ProFixCheck.Verdict(lines));
     }
 
     [Fact]
@@ -95,4 +130,17 @@
         // The second Record updates A and keeps B.
         Assert.Equal([("A", 3.0), ("B", 2.0)], ProFixCheck.Load(store).Select(e => (e.Key, e.Value)).Order());
     }
+
+    [Fact]
+    public void RecordedMeasurementsLoadBackExactly()
+    {
+        var store = Path.Combine(Make.TempDir(), "latest-results.json");
+        var test = Make.Test("GPU Test", ProTestStatus.Passed, new() { ["Peak GPU °C"] = 81.5, ["Errors"] = 0 });
+        var measured = ProFixCheck.FromTest(test).Concat(ProFixCheck.FromBenchmarks([Benchmark(212.25)])).ToList();
+
+        ProFixCheck.Record(measured, store);
+
+        // Keys with °C and fractional values survive the file unchanged.
+        Assert.Equal(measured.Select(e => (e.Key, e.Value)).Order(), ProFixCheck.Load(store).Select(e => (e.Key, e.Value)).Order());
+    }
 }
